The action history report always mixes dry runs in with real actions. Dry-run rows are only dimmed and tagged "(모의)", and the summary line counts them together with real ones. On a PC where automatic recovery mostly runs in dry-run mode, a reader cannot tell at a glance what actually changed the machine. Report callers need an optional way to leave dry runs out of the saved report. The report should say clearly that they were left out and how many there were. Existing callers must keep getting today's report unchanged.

Today `Html` takes the entry list as given and renders everything in it. The summary dictionary `by` groups all entries by `Kind`, so a dry-run automatic recovery counts toward "자동 조치" exactly like a real one. The day loop then prints every entry. A dry run differs from a real action only in the extra ` dry` class, which lowers opacity, and the " (모의)" suffix on the kind label. That works when dry runs are rare. When most automatic actions run in dry-run mode, the page is crowded with rows that changed nothing, and the summary numbers overstate what happened.

I want an optional flag on the report side, `includeDryRun`, defaulting to `true` so output stays byte-for-byte what it is now. When it is `false`, `Html` drops the `DryRun` entries before anything else is computed. It also remembers how many it dropped and states this in two places. The header paragraph gets " · 모의 실행 제외", and the summary line gets " · 모의 n건 숨김" when n is above zero. Without that, a filtered report could not be told apart from a period with nothing in it.

I considered filtering inside `Build` instead. Two things argue against it. First, `Build` would then need to pass the fact that filtering happened on to `Html`, or the header could not mention it. Second, a caller could build a filtered list and render it with a header that says nothing. Keeping the choice in `Html`, and threading it through `Save` as an optional trailing parameter, keeps the list, the counts and the wording consistent. The program's command code calls `Save` with five positional arguments, and `Build` with its own arguments. Neither call needs to change, and both keep today's behaviour because the new parameter defaults to including dry runs.

The filtering reassigns the `entries` parameter to the filtered list right after the local encoder helper, before `by` is computed. That placement matters. The kind counts, the `entries.Count == 0` check and the `GroupBy(e => e.Time.Date)` loop all read the filtered list, so nothing downstream needs its own dry-run check. Because days are grouped after filtering, a day that held only dry runs disappears entirely instead of leaving an empty heading. The newest-first order from `Build` is kept, since `Where` does not reorder.

The empty case needs care. If every entry in the period is a dry run and they are hidden, the current message "이 기간에 기록된 점검·조치가 없습니다." would be misleading, because things were recorded, just not real ones. When the list is empty but `hidden` is above zero, I show a message saying that only dry-run records exist and that they are hidden in this report. The original message stays for the truly empty case.

For example, take one real "자동 복구 완료" alert at 10:00 and one "자동 복구 (모의)" alert at 11:00 on the same day, both mapped to "자동 조치". With the present code, or with the default flag, the summary reads "자동 조치 2" among the other kinds. The day shows two rows: the 11:00 row dimmed with "자동 조치 (모의)", then the 10:00 row. With `includeDryRun: false`, the summary reads "자동 조치 1" followed by " · 모의 1건 숨김". The header ends with " · 모의 실행 제외", and the day shows only the 10:00 row. If the real alert were missing, the page would show the dry-run-only message instead of "no records".

`Save` keeps its file name pattern and encoding. It only forwards the flag to `Html`. I am not changing the name for filtered reports, because other tooling may look for the `조치이력_` prefix. The existing comment about same-minute overwrites stays accurate. Per-row dry-run styling also stays as it is: rows that remain when the flag is `true` look exactly as before.

A test should pin several things. With the default, output for a mixed list is unchanged, including no " 숨김" text. With the flag off, the summary counts leave dry runs out and the hidden count is appended. A day made only of dry runs produces no heading. A list made only of dry runs shows the dry-run-only message, not the generic empty one. The row CSS class for "자동 조치" should still be "자동" in both modes.

@@ -59,22 +59,31 @@
         => DateTime.TryParseExact(s, ["yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm"],
             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t);
 
-    public static string Html(IReadOnlyList<Entry> entries, string pc, DateTime from, DateTime now)
+    public static string Html(IReadOnlyList<Entry> entries, string pc, DateTime from, DateTime now, bool includeDryRun = true)
     {
         static string E(string s) => WebUtility.HtmlEncode(s);
+        // Dry-run rows can be left out so the report shows only what really changed. The filter
+        // runs before counting and day grouping, and the number left out is stated in the summary.
+        var hidden = includeDryRun ? 0 : entries.Count(e => e.DryRun);
+        if (!includeDryRun)
+            entries = entries.Where(e => !e.DryRun).ToList();
         var sb = new StringBuilder("<!doctype html><html lang=ko><meta charset=utf-8><title>조치 이력</title><style>")
             .Append("body{font-family:'Malgun Gothic',sans-serif;margin:24px;color:#16212c;background:#f3f5f8}h1{color:#0f2f4a}h2{margin:22px 0 8px;color:#14456c;font-size:17px}")
             .Append(".row{display:flex;gap:10px;background:#fff;border-radius:10px;padding:9px 12px;margin:6px 0}.t{width:52px;color:#4a5868}.k{width:84px;font-weight:bold}")
             .Append(".w{flex:1}.r{color:#4a5868;font-size:13px}.dry{opacity:.6}.k.자동{color:#0a7c4a}.k.승인{color:#14456c}.k.되돌리기{color:#a35b00}.k.확인{color:#b3261e}.k.점검{color:#5b4bb3}")
             .Append(".sum{background:#fff;border-radius:10px;padding:12px;margin:10px 0}</style>")
-            .Append($"<h1>조치 이력 — {E(pc)}</h1><p>{from:yyyy-MM-dd} ~ {now:yyyy-MM-dd HH:mm} · 읽기만 하는 보고서 (변경 기록·결과 알림에서 모음)</p>");
+            .Append($"<h1>조치 이력 — {E(pc)}</h1><p>{from:yyyy-MM-dd} ~ {now:yyyy-MM-dd HH:mm} · 읽기만 하는 보고서 (변경 기록·결과 알림에서 모음){(includeDryRun ? "" : " · 모의 실행 제외")}</p>");
         var by = entries.GroupBy(e => e.Kind).ToDictionary(g => g.Key, g => g.Count());
         sb.Append("<div class=sum>")
             .Append(string.Join(" · ", new[] { "점검", "자동 조치", "승인 조치", "변경", "설정", "되돌리기", "확인 필요" }
                 .Select(k => $"{k} {by.GetValueOrDefault(k)}")))
+            .Append(hidden > 0 ? $" · 모의 {hidden}건 숨김" : "")
             .Append("</div>");
+        // With dry runs hidden, an empty list may still mean something was recorded, so say so.
         if (entries.Count == 0)
-            sb.Append("<p>이 기간에 기록된 점검·조치가 없습니다.</p>");
+            sb.Append(hidden > 0
+                ? "<p>이 기간에는 모의 실행 기록만 있고, 이 보고서에서는 숨겼습니다.</p>"
+                : "<p>이 기간에 기록된 점검·조치가 없습니다.</p>");
         foreach (var day in entries.GroupBy(e => e.Time.Date))
         {
             sb.Append($"<h2>{day.Key:yyyy-MM-dd (ddd)}</h2>");
@@ -90,14 +99,14 @@
         return sb.Append("</html>").ToString();
     }
 
-    public static string Save(string reportDir, IReadOnlyList<Entry> entries, string pc, DateTime from, DateTime now)
+    public static string Save(string reportDir, IReadOnlyList<Entry> entries, string pc, DateTime from, DateTime now, bool includeDryRun = true)
     {
         Directory.CreateDirectory(reportDir);
         // The name has minute precision, so a second save within the same minute overwrites the
         // first.
         var path = Path.Combine(reportDir, $"조치이력_{now:yyyyMMdd_HHmm}.html");
         // Written as UTF-8 with a BOM.
-        File.WriteAllText(path, Html(entries, pc, from, now), new UTF8Encoding(true));
+        File.WriteAllText(path, Html(entries, pc, from, now, includeDryRun), new UTF8Encoding(true));
         return path;
     }
 }
